A tip's seen-flag in the player data is set to 1 before its prefab is created. If creating the tip fails, for example because the prefab list has no entry at that tip's index, the call throws. By then the flag is already consumed and the previous tip is already gone. The player never gets that tip, and a later save would probably store it as seen.

The flag should be raised only once the tip actually exists. A failed attempt should leave the flag unset and the previous tip on screen. Callers that work today must get the same results.

SetHelpful does two jobs in one switch. For each tip type it reads that type's flag in ProFile.str_PlayerData and, in the same breath, writes 1 into it. That happens before anything is created. Only after the switch does it destroy the current tip, clear m_CurentHelpful and call Instantiate on m_HelpfulPrefab at the index given by en_Helpful. So the order is: consume the flag, throw away the old tip, then try to create the new one.

That order is fine when creation succeeds. It is wrong when creation fails. The enum comment already says the prefab array must hold at least 10 entries for all tip cases, so a short array is an expected configuration mistake, not a far-fetched one. When the array is too short, Instantiate's index throws. A null prefab entry or a null m_HelpfulParent makes the call throw as well. In every such case the exception leaves the method after the flag has been set. The exception reports the mistake, but the side effects stay behind.

Take HEPL_TIP_GREETING, value 5, with an array of two entries and a previous tip on screen. Under the present lines, iShowHelpful_06 is 0, so iState becomes 1 and iShowHelpful_06 becomes 1. The previous tip is destroyed and m_CurentHelpful is set to null. Then reading m_HelpfulPrefab[5] throws an IndexOutOfRangeException. The greeting was never shown, yet its flag says it was. Every later call for that type finds the flag non-zero and returns 0, even after the array is fixed, until the flag is reset somehow. The old tip is gone as well. If the player data is saved afterwards, the lost tip is probably saved with it.

The root cause is that "has the player seen this tip" and "mark this tip as seen" share one switch and therefore one moment. My plan is to split them. A private reader returns whether a type's flag is non-zero. A private writer sets that flag to 1. SetHelpful asks the reader first, tries to create the tip, and calls the writer only when the tip instance exists. The flag then means what the header comment promises: this tip has been shown.

I also change the order of creation and destruction. The new tip is created first, with the old one held in a local. Only then is the old one destroyed. If Instantiate throws, m_CurentHelpful still refers to the tip that was on screen and nothing has been destroyed. Showing the tip this way is close to all-or-nothing: either the new tip exists, its flag is set and the old tip is destroyed, or nothing has changed. Unity's Destroy is deferred until the end of the current frame anyway. So creating first and destroying second shows the same thing on screen as the present order: both tips never appear together in a rendered frame.

One option the code itself suggests is to check the index against m_HelpfulPrefab.Length before instantiating and simply return 0. I don't want that. It would turn a configuration mistake into a silent 0 that looks exactly like "already seen", and nobody would notice that a tip is missing. The goal is narrower: keep the failure loud but stop it from changing state. Moving the flag write after creation does that without any guard. Whatever Instantiate or the parent lookup throws still propagates unchanged, and nothing has been written by then.

Another option is a try/catch around Instantiate that resets the flag in the catch. That keeps the combined switch but needs a second per-type switch inside the catch to undo the write. It also makes the success path depend on remembering to undo. Splitting read and write is cleaner and gives the same two switches without the undo logic.

I cannot replace the ten iShowHelpful fields with an array indexed by the enum. Those fields live in the player data, and the stored format must not change. So both helpers keep one case per type. The field names match the present cases exactly: HEPL_LIFT_KEY_BULDOZER uses iShowHelpful_01, and so on up to HEPL_TIP_INFINIT_LIFT with iShowHelpful_10. The reader keeps the present rule that 0 means unseen and any other value, not just 1, counts as seen. So it returns the flag compared with != 0, and that comment moves to the reader's summary.

HEPL_COUNT_ITEM needs care. Today it matches no case, iState stays 0 and no tip is shown. The reader must therefore treat any type without a case as seen, so it falls through to return true. The writer simply does nothing for such a type. Because iState never becomes 1 for HEPL_COUNT_ITEM, the writer is not even reached for it. The no-op default exists only so the writer is safe on its own.

The behaviour that must not move is everything on the success path. Take the known caller: a component whose two-entry prefab array holds the same tip twice, with HEPL_LIFT_COUNTER. Under the present lines, the first call finds iShowHelpful_02 at 0, sets it to 1, creates m_HelpfulPrefab[1] and returns 1. The second call finds the flag at 1, leaves iState at 0 and returns 0. Under the new lines, the first call reads false from the reader and creates the tip. The guard finds m_CurentHelpful non-null, the writer then sets iShowHelpful_02 to 1, and the call returns 1. The second call reads true, skips creation, and the guard still leaves iState at 0, so it returns 0. Same results, and the flag has the same value after each call.

The guard that sets iState to 0 when m_CurentHelpful is null stays where it is and keeps its comment. The writer runs after it, only while iState is still 1. So a flag is raised only when the method is about to report 1, and the return value and the flag can no longer disagree. The parameters passed to Instantiate do not change: the same prefab index, position, identity rotation and parent. The example comment about value 5 stays accurate and moves into the new block with the call. The write is still in memory only, with no save call. The writer's summary says so, just as the header does for the method.

Three comments become false and need fixing. The header says the flag is set "as the tip is shown" and that a new tip destroys the previous one; it now has to say the flag is set only after the instance is created, and the previous tip is destroyed once the new one exists. The comment above the creation block says the previous tip is destroyed before the new one is created, which is now the reverse. The return summary should add that a failed creation leaves the flag unset and the previous tip in place. The enum summary's remark that HEPL_COUNT_ITEM matches no case stays true of both helpers, so I leave it.

A test should pin down the failure path. Use a prefab array of two entries and HEPL_TIP_GREETING with a tip already on screen. The call should throw, the previous tip should still be in m_CurentHelpful, and the greeting's flag should still be 0. Then fill the array to six entries: the next call should return 1, the old tip should be destroyed, and a further call should return 0. The existing counter test should keep passing as it is. Because the flags live in shared player data, each test needs a fresh or reset flag for its type, which probably has to be handled in the test setup.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time tip prefab chosen by en_Helpful, the first time SetHelpful is called for a tip
  * the player has not seen. Each tip type has its own flag in the player data; the flag is set to 1
- * in memory as the tip is shown, and this method itself makes no save call. Only one tip instance
- * is kept: a new tip destroys the one shown before it.
+ * in memory only once the tip instance has been created, and this method itself makes no save call.
+ * Only one tip instance is kept: a new tip, once created, destroys the one shown before it.
  */
 using UnityEngine;
 ///////*******///////*******///////*******///////*******///////*******///////*******///////*******
@@ -35,138 +35,112 @@
     public enum_Helpful en_Helpful;
 
     /// <summary>
+    /// Reads the player-data flag of a tip type without changing it. A flag of 0 means not yet
+    /// shown; any other value, not just 1, counts as seen. Types without a case, such as
+    /// HEPL_COUNT_ITEM, count as seen so that they never show a tip.
+    /// </summary>
+    private bool IsHelpfulSeen(enum_Helpful enHelpful)
+    {
+        switch (enHelpful)
+        {
+            case enum_Helpful.HEPL_LIFT_KEY_BULDOZER:
+                return ProFile.str_PlayerData.iShowHelpful_01 != 0;
+            case enum_Helpful.HEPL_LIFT_COUNTER:
+                return ProFile.str_PlayerData.iShowHelpful_02 != 0;
+            case enum_Helpful.HEPL_LIFT_CONSTRUCTION_BARS:
+                return ProFile.str_PlayerData.iShowHelpful_03 != 0;
+            case enum_Helpful.HEPL_LIFT_TIME_LIMIT:
+                return ProFile.str_PlayerData.iShowHelpful_04 != 0;
+            case enum_Helpful.HEPL_TIP_UNDERSIZED:
+                return ProFile.str_PlayerData.iShowHelpful_05 != 0;
+            case enum_Helpful.HEPL_TIP_GREETING:
+                return ProFile.str_PlayerData.iShowHelpful_06 != 0;
+            case enum_Helpful.HEPL_TIP_VOLUME:
+                return ProFile.str_PlayerData.iShowHelpful_07 != 0;
+            case enum_Helpful.HEPL_TIP_DIFFICULCT:
+                return ProFile.str_PlayerData.iShowHelpful_08 != 0;
+            case enum_Helpful.HEPL_TIC_MUSIC:
+                return ProFile.str_PlayerData.iShowHelpful_09 != 0;
+            case enum_Helpful.HEPL_TIP_INFINIT_LIFT:
+                return ProFile.str_PlayerData.iShowHelpful_10 != 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the player-data flag of a tip type to 1 in memory. Like SetHelpful, it makes no save
+    /// call; types without a case are left alone.
+    /// </summary>
+    private void MarkHelpfulSeen(enum_Helpful enHelpful)
+    {
+        switch (enHelpful)
+        {
+            case enum_Helpful.HEPL_LIFT_KEY_BULDOZER:
+                ProFile.str_PlayerData.iShowHelpful_01 = 1;
+                break;
+            case enum_Helpful.HEPL_LIFT_COUNTER:
+                ProFile.str_PlayerData.iShowHelpful_02 = 1;
+                break;
+            case enum_Helpful.HEPL_LIFT_CONSTRUCTION_BARS:
+                ProFile.str_PlayerData.iShowHelpful_03 = 1;
+                break;
+            case enum_Helpful.HEPL_LIFT_TIME_LIMIT:
+                ProFile.str_PlayerData.iShowHelpful_04 = 1;
+                break;
+            case enum_Helpful.HEPL_TIP_UNDERSIZED:
+                ProFile.str_PlayerData.iShowHelpful_05 = 1;
+                break;
+            case enum_Helpful.HEPL_TIP_GREETING:
+                ProFile.str_PlayerData.iShowHelpful_06 = 1;
+                break;
+            case enum_Helpful.HEPL_TIP_VOLUME:
+                ProFile.str_PlayerData.iShowHelpful_07 = 1;
+                break;
+            case enum_Helpful.HEPL_TIP_DIFFICULCT:
+                ProFile.str_PlayerData.iShowHelpful_08 = 1;
+                break;
+            case enum_Helpful.HEPL_TIC_MUSIC:
+                ProFile.str_PlayerData.iShowHelpful_09 = 1;
+                break;
+            case enum_Helpful.HEPL_TIP_INFINIT_LIFT:
+                ProFile.str_PlayerData.iShowHelpful_10 = 1;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 when a tip was created on this call and 0 when the tip was already seen, the type
-    /// has no case, or no instance exists afterwards.
+    /// has no case, or no instance exists afterwards. If creating the tip throws, the tip's flag
+    /// stays unset and the previous tip is kept.
     /// </summary>
     public int SetHelpful()
     {
 
         int iState = 0;
-        switch (en_Helpful)
+
+        // The flag is only read here; it is raised further down, once the tip instance exists.
+        if (IsHelpfulSeen(en_Helpful) == false)
         {
-
-            case enum_Helpful.HEPL_LIFT_KEY_BULDOZER:
-
-                // A flag of 0 means not yet shown; any other value, not just 1, counts as seen.
-                if (ProFile.str_PlayerData.iShowHelpful_01 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_01 = 1;
-                }
-                break;
-
-            case enum_Helpful.HEPL_LIFT_COUNTER:
-
-                if (ProFile.str_PlayerData.iShowHelpful_02 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_02 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_LIFT_CONSTRUCTION_BARS:
-
-                if (ProFile.str_PlayerData.iShowHelpful_03 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_03 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_LIFT_TIME_LIMIT:
-
-                if (ProFile.str_PlayerData.iShowHelpful_04 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_04 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIP_UNDERSIZED:
-
-                if (ProFile.str_PlayerData.iShowHelpful_05 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_05 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIP_GREETING:
-
-                if (ProFile.str_PlayerData.iShowHelpful_06 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_06 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIP_VOLUME:
-
-                if (ProFile.str_PlayerData.iShowHelpful_07 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_07 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIP_DIFFICULCT:
-
-                if (ProFile.str_PlayerData.iShowHelpful_08 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_08 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIC_MUSIC:
-
-                if (ProFile.str_PlayerData.iShowHelpful_09 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_09 = 1;
-                }
-
-                break;
-
-            case enum_Helpful.HEPL_TIP_INFINIT_LIFT:
-
-                if (ProFile.str_PlayerData.iShowHelpful_10 == 0)
-                {
-                    iState = 1;
-                    ProFile.str_PlayerData.iShowHelpful_10 = 1;
-                }
-
-                break;
-
-
+            iState = 1;
         }
 
-        // The previous tip is destroyed before the new one is created, so m_CurentHelpful only
-        // ever refers to the latest tip.
+        // The new tip is created before the previous one is destroyed, so a failure while creating
+        // it leaves the previous tip in place and m_CurentHelpful still refers to it.
         if (iState == 1)
         {
-            if (m_CurentHelpful != null)
-            {
-
-                Destroy(m_CurentHelpful);
-            }
-
-            m_CurentHelpful = null;
+            GameObject goPrevious = m_CurentHelpful;
 
             // Example: HEPL_TIP_GREETING has value 5, so m_HelpfulPrefab[5] is created at the
             // parent's position, unrotated and as a child of m_HelpfulParent.
             m_CurentHelpful = Instantiate(m_HelpfulPrefab[(int)en_Helpful], m_HelpfulParent.transform.position,
                 Quaternion.identity, m_HelpfulParent.transform);
 
+            if (goPrevious != null)
+            {
 
-
+                Destroy(goPrevious);
+            }
         }
 
         // Guards the return value so that 1 is only reported when a tip instance actually exists.
@@ -175,6 +149,13 @@
             iState = 0;
         }
 
+        // The seen flag is raised only after the tip instance exists; if creating it throws, for
+        // instance because m_HelpfulPrefab has no entry for this tip, the flag stays unset and a
+        // later call can still show the tip.
+        if (iState == 1)
+        {
+            MarkHelpfulSeen(en_Helpful);
+        }
 
         return iState;
     }
